Collecting the form's captions for translation picks up values as well as captions. The walk skips text boxes, combo boxes, numeric spinners and list boxes in some places but not others. Any such input sitting directly inside a Panel, at any level, is registered with its current content. So is a numeric spinner placed straight on the form. Typed values, such as a baud rate in a text box, end up in the UI text table as if they were labels. Input controls should be left out the same way wherever they sit, so that only real captions are collected.

GetUIText walks the form's controls and hands each (Name, trimmed Text) pair to Document.AddUITextToIO. The point is to gather captions: labels, buttons, check boxes, tab titles. Controls whose Text is user data are meant to be excluded. At the top level the loop skips ComboBox and TextBox up front and skips ListBox in a later else-if. Inside a tab page, and inside a nested tab page, it skips ComboBox, TextBox, NumericUpDown and ListBox.

The gap is in the three Panel branches. Each one iterates over the Panel's direct children and registers every child with non-blank text, with no type check at all. A TextBox, ComboBox, NumericUpDown or ListBox placed inside a Panel is therefore treated as a caption. The Text of a TextBox is whatever is typed in it, and the Text of a NumericUpDown is its current value. Those go into gIO as if they were translatable strings. The top level has a smaller version of the same gap: NumericUpDown is not in its skip list, so a spinner placed straight on the form is registered with its value.

For example, take a Panel holding a label lblBaud with text "Baud" and a text box txtBaud holding "9600". Today the walk registers ("lblBaud", "Baud") and ("txtBaud", "9600"). The second pair is plainly not a caption. If the collected table is later used to apply translated text back onto the controls, it could also overwrite the box's content. With the change, only ("lblBaud", "Baud") is registered. Likewise, a top-level NumericUpDown named nudAddr showing 1 is registered today as ("nudAddr", "1") and is skipped afterwards.

I want one definition of "this control holds data, not a caption", applied at every level. A small static predicate, IsInputControl, covers ComboBox, TextBox, NumericUpDown and ListBox. These are exactly the four types the tab-page branches already skip, so I am not inventing a new policy. I am only making the existing one consistent. The top-level check, both tab-level checks and the Panel loops all use it. The separate ListBox else-if at the top level becomes redundant once the up-front check covers ListBox, so it goes. The chain is left as Panel, TabControl, else-register, which behaves the same for every other control type.

The three Panel loops are identical apart from their indentation, their variable names and one comment. Adding the same four-type check to each copy would triple the chance of drifting again, so I fold them into one helper, AddPanelChildrenText. It takes the panel, skips input children and registers the rest under the same blank-text rule. The comment explaining that whitespace-only captions add nothing moves into the helper, because that is now where the check lives. The helper keeps the existing `_Text != "" && _Text != null` test verbatim so the registration rule itself does not change. Any exception it throws still propagates to the single catch in GetUIText, so the error path stays where it is.

I considered making the helper recursive, so that panels inside panels and tab controls inside panels would also be walked. That would register captions that are not registered today. It is a different behaviour change from the one I am after, so I keep the "direct children only" rule and say so in the doc comments. The tab-page traversal itself also stays as it is. Only its skip lines and Panel branches change, and tab page titles are still registered without the blank check.

The GetUIText summary currently says NumericUpDown is skipped only inside tab pages, and it says nothing about Panel children being filtered. Both statements become false, so the summary needs rewording. It should say that the four input types are skipped at every level, including among a Panel's direct children. The lblTitle example stays valid.

The caller-visible effect is limited to fewer pairs reaching AddUITextToIO. Input controls inside Panels and top-level NumericUpDown controls are no longer registered. Everything else is sent in the same order with the same values. The call from the offsets and summary code just invokes GetUIText(), and the signature does not change. Form construction and disposal from the DL302 monitor are untouched.

One edge is worth noting. The type checks use `is`, so subclasses count too. A control derived from TextBox is skipped, which matches what the tab-page branches do today. MaskedTextBox and RichTextBox derive from TextBoxBase rather than TextBox, so they are not caught. That matches current behaviour everywhere else in the walk, and I leave it alone rather than widen the rule quietly.

A test should build a form, or just a Panel on one, with a Label, a TextBox, a ComboBox, a NumericUpDown and a ListBox, each given non-empty text. It should check that only the Label's pair is registered. This should hold with the Panel placed directly on the form, inside a tab page and inside a nested tab page. A second case should put a NumericUpDown directly on the form and confirm nothing is registered for it, while a Button next to it still is. A last case should keep a whitespace-only label inside a Panel unregistered, to pin the blank rule in the helper.

@@ -23,11 +23,40 @@
         static int waitTicks = 0;
 
         /// <summary>
+        /// Tells whether a control holds entered or listed data rather than a caption, so its
+        /// Text must not be registered as UI text.
+        /// </summary>
+        private static bool IsInputControl(Control c)
+        {
+            return (c is ComboBox) || (c is TextBox) || (c is NumericUpDown) || (c is ListBox);
+        }
+
+        /// <summary>
+        /// Registers the direct children of a Panel with gIO, skipping input controls. Nested
+        /// containers inside the panel are not walked.
+        /// </summary>
+        private void AddPanelChildrenText(Control panel)
+        {
+            String _Name;
+            String _Text;
+
+            foreach (Control cp in panel.Controls)
+            {
+                if (IsInputControl(cp)) continue;
+                _Name = cp.Name.Trim();
+                _Text = cp.Text.Trim();
+                // Blank captions are skipped, so a control whose text is only spaces
+                // adds nothing.
+                if (_Text != "" && _Text != null) Document.AddUITextToIO(_Name, _Text, this.gIO);
+            }
+        }
+
+        /// <summary>
         /// Walks the form's controls up to two tab levels deep and registers each (Name, trimmed
-        /// Text) pair with gIO. ComboBox, TextBox and ListBox are skipped, and NumericUpDown is
-        /// also skipped inside tab pages. Only the direct children of a Panel are read. For
-        /// example, a label named lblTitle with text " Status " is registered as ("lblTitle",
-        /// "Status").
+        /// Text) pair with gIO. ComboBox, TextBox, NumericUpDown and ListBox are skipped at every
+        /// level, including among a Panel's children. Only the direct children of a Panel are
+        /// read. For example, a label named lblTitle with text " Status " is registered as
+        /// ("lblTitle", "Status").
         /// </summary>
         private void GetUIText()
         {
@@ -39,18 +68,10 @@
             {
                 foreach (Control control in this.Controls)
                 {
-                    if (control is ComboBox) continue;
-                    if (control is TextBox) continue;
+                    if (IsInputControl(control)) continue;
                     if (control is Panel)
                     {
-                        foreach (Control c in control.Controls)
-                        {
-                            _Name = c.Name.Trim();
-                            _Text = c.Text.Trim();
-                            // Blank captions are skipped, so a control whose text is only spaces
-                            // adds nothing.
-                            if (_Text != "" && _Text != null) Document.AddUITextToIO(_Name, _Text, this.gIO);
-                        }
+                        AddPanelChildrenText(control);
                     }
                     else if (control is TabControl)
                     {
@@ -65,18 +86,10 @@
                             Document.AddUITextToIO(_Name, _Text, this.gIO);
                             foreach (Control c in _tabCTL.TabPages[tl].Controls)
                             {
-                                if (c is ComboBox) continue;
-                                if (c is TextBox) continue;
-                                if (c is NumericUpDown) continue;
-                                if (c is ListBox) continue;
+                                if (IsInputControl(c)) continue;
                                 if (c is Panel)
                                 {
-                                    foreach (Control cp in c.Controls)
-                                    {
-                                        _Name = cp.Name.Trim();
-                                        _Text = cp.Text.Trim();
-                                        if (_Text != "" && _Text != null) Document.AddUITextToIO(_Name, _Text, this.gIO);
-                                    }
+                                    AddPanelChildrenText(c);
                                 }
                                 else if (c is TabControl)
                                 {
@@ -89,18 +102,10 @@
                                         Document.AddUITextToIO(_Name, _Text, this.gIO);
                                         foreach(Control c2 in _tabCTL2.TabPages[tl2].Controls)
                                         {
-                                            if (c2 is ComboBox) continue;
-                                            if (c2 is TextBox) continue;
-                                            if (c2 is NumericUpDown) continue;
-                                            if (c2 is ListBox) continue;
+                                            if (IsInputControl(c2)) continue;
                                             if (c2 is Panel)
                                             {
-                                                foreach (Control cp in c2.Controls)
-                                                {
-                                                    _Name = cp.Name.Trim();
-                                                    _Text = cp.Text.Trim();
-                                                    if (_Text != "" && _Text != null) Document.AddUITextToIO(_Name, _Text, this.gIO);
-                                                }
+                                                AddPanelChildrenText(c2);
                                             }
                                             else
                                             {
@@ -120,7 +125,6 @@
                             }
                         }
                     }
-                    else if (control is ListBox) continue;
                     else
                     {
                         _Name = control.Name.Trim();
